In the change-in-value persistence dialog, picking another assessment schema or proceeding empties the item list, and when it fills again nothing is checked. A user who has picked a dozen items and only wants a different schema has to find and check them all again, and can easily miss one.

After such a reload, items that were checked before and are still listed should come back checked, even if the navigator was briefly left without a complete selection. Items no longer listed are dropped, newly listed ones stay unchecked, and a first load starts unchecked as today.

The list is rebuilt from scratch whenever the navigator selection changes. UpdateView calls Clear first, and once both a proceeding and a schema are chosen the owner is asked for balances and passes them to Set. BuildListView then clears the list control again and adds the keys of _balances. Nothing in that sequence notes which rows were checked, so the fresh rows arrive unchecked. The loss comes from how the reload works; the user never asked for it.

The dialog is the right place to fix this. The plugin that owns it answers DemandUpdateView by building a new dictionary from the selected proceeding's available items, keeping those with a change-in-value base under the chosen schema, and hands it to Set. It reads SelectedAssessmentItems only when it computes the accounting circles. Having the owner carry the checks across would need a wider signature for Set and would push list state into code that only supplies data. Keeping the memory inside the form leaves every public member with its present signature.

The moment of capture matters. By the time BuildListView runs, _balances already holds the new values and the control has been emptied by UpdateView, so reading the checked rows there would give nothing. I therefore capture at the top of UpdateView, ahead of Clear. The checked items have to be copied into a set of their own at that point, because SelectedAssessmentItems probably reads from the control on demand and would come back empty once the rows are gone. UnionWith enumerates immediately, so that is settled.

A reload can also pass through a half-filled navigator. Suppose items 1 and 3 are checked, the schema is deselected, and then another is picked. UpdateView runs twice, and the second time the list is already empty. A plain capture would overwrite {1, 3} with an empty set on that second run. RememberChecked therefore returns early when _balances has no entries, which by its own description means there are no rows. If rows are loaded and the user has unchecked all of them, the set is correctly emptied, so a deliberate clearing is respected.

Take schema A listing items 1, 2 and 3 with 1 and 3 checked, then a switch to schema B, which lists only 1 and 2. With the present lines the list shows 1 and 2, both unchecked. With the new ones RememberChecked holds {1, 3}, RestoreChecked filters the new keys down to item 1, and the list shows 1 checked and 2 unchecked. Going back to A captures {1}, so 3 returns unchecked. I accept that: the dialog carries over what was visibly checked just before the change, and resurrecting a row the user has not seen checked under B would be more surprising than helpful.

RestoreChecked empties the remembered set once it has been used. Otherwise a later call to Set with no navigator change before it could bring back an outdated choice over whatever the user has done since. It also skips SetChecked when nothing matches, so the first load, or a move to a proceeding with entirely different items, goes through the same control calls in BuildListView as now. The restoring happens before EndUpdate, so the list should still redraw once.

Matching relies on the equality of the item objects. The dictionary already uses them as keys, but whether the model returns the same instance, or an equal one, on each request still has to be checked; if it does not, the effect is merely that nothing is restored, as today. One visible consequence is that SelectedAssessmentItems can be non-empty right after Set, so OK may become available without another click when the dates are filled in. That is what the user wants, since the checks are plainly shown in the list.

A test should pin down the switch from A to B with its partial overlap, the detour through a missing schema, the case where everything was unchecked before the switch, and a move to another proceeding, which must leave nothing checked. A second Set without a navigator change is worth one case too, to hold the rule that remembered checks are used only once.

@@ -2,7 +2,8 @@
  * Dialog where the user picks a proceeding, an assessment schema, a persistence date, a document
  * date and a set of checked assessment items. A change of proceeding or schema in the navigator
  * clears the list. When both are then chosen, the form raises DemandUpdateView, and the list stays
- * empty until the owner passes balances to Set. The Add overloads and Set turn off navigator event
+ * empty until the owner passes balances to Set. Rows that were checked before the change and are
+ * listed again are then checked again. The Add overloads and Set turn off navigator event
  * handling through a shared flag, so selections made in code do not clear or reload the list.
  * UpdateCanAccept decides whether OK is allowed, and the form formats the list's cells itself as
  * an ICustomFormatter.
@@ -32,6 +33,11 @@
     /// </summary>
     private Dictionary<IAssessmentItem, FullBalance[]> _balances = new Dictionary<IAssessmentItem, FullBalance[]>();
     /// <summary>
+    /// Items that were checked when a navigator change cleared the list. The next BuildListView
+    /// checks those that are listed again and then empties this set.
+    /// </summary>
+    private HashSet<IAssessmentItemBase> _checkedBeforeReload = new HashSet<IAssessmentItemBase>();
+    /// <summary>
     /// While false, navigator selection events are ignored, so filling or selecting through code
     /// neither clears the list nor raises DemandUpdateView.
     /// </summary>
@@ -357,15 +363,43 @@
 
     private void BuildListView()
     {
-      // Clear and AddRange run between BeginUpdate and EndUpdate, so the list redraws once.
+      // Clear, AddRange and the restoring of checks run between BeginUpdate and EndUpdate, so the
+      // list redraws once.
       _controlListAssessmentItems.BeginUpdate();
       _controlListAssessmentItems.Clear();
       _controlListAssessmentItems.AddRange(_balances.Keys);
+      RestoreChecked();
       _controlListAssessmentItems.EndUpdate();
     }
 
+    private void RememberChecked()
+    {
+      // Without rows there is nothing to read. The items remembered earlier are kept, so they
+      // survive a navigator that is half-filled for a while.
+      if (!_balances.Any())
+        return;
+
+      _checkedBeforeReload.Clear();
+      _checkedBeforeReload.UnionWith(SelectedAssessmentItems);
+    }
+
+    private void RestoreChecked()
+    {
+      // Remembered items that are no longer listed are dropped.
+      var list = GetAssessmentItems().Where(item => _checkedBeforeReload.Contains(item)).ToList();
+      _checkedBeforeReload.Clear();
+
+      if (list.Any())
+      {
+        _controlListAssessmentItems.SetChecked(list);
+      }
+    }
+
     private void UpdateView()
     {
+      // Must run before Clear, which removes the rows and their checks.
+      RememberChecked();
+
       // The list is cleared even when either selection is missing, so a half-filled navigator
       // shows an empty list.
       Clear();
